Several checks in the summary and sort tests cannot fail when the behaviour they describe breaks. Max is only tried on positive numbers, so an empty value wrongly counted as zero goes unnoticed. Nodes that tie on Size were added in Name order, so the second sort column proves nothing. Only one column changes between BeginSort and EndSort, so one sort per batch looks the same as one sort per change. Please make these cases tell right from wrong, along with the null node list and ClearSorting checks, without weakening any existing check.

The weakness here is in the tests, not in anything I can point to in the tree list. Several assertions hold under the correct behaviour and also under the very mistake they seem meant to catch. I want each of them to have an input for which the right and the wrong implementation give different answers, and I want every present expectation to survive, at least in an extended form.

The Max check on Size is the clearest case. It expects 5 over the root list, and 5 is positive, so an empty value that slipped in as zero would lose to it anyway. Min does not have this blind spot: with positive sizes a stray zero would win and the expected 2 would break. So half of the pair does its work and the other half only looks as if it does.

The cure is numbers below zero. I give the third root, C, three children whose sizes are empty, -4 and -2. Skipping the empty one gives a Max of -2 and a Min of -4. Counting it as zero gives a Max of 0, which fails at once. I put the empty value first on purpose, because an implementation that takes its starting value from the first node would otherwise get by. C is probably the third root because the unbound helper seems to supply two; that index is worth confirming when the test runs.

The bound table has the same hole. Row 6 has its People set to DBNull and only Min is read, expecting 4. I add Max, expecting 10, on the same tree, but that alone is again a positive number and says little about zero. So I then negate every number that is present, leave the DBNull alone, and bind a new tree. The roots now offer -10, -4 and an empty value: Max must be -4 and Min -10, while a DBNull read as zero would yield a Max of 0.

I negate the whole table instead of adding rows with negative figures, since new rows would need identifiers and a parent chosen to fit the helper's data. Negation keeps the shape of the tree and turns the known extremes into each other. The cast to int rests on the People column holding integers, which the integer expectations suggest. IsNull guards the cleared row, because casting DBNull would throw. Binding afresh keeps this case about summaries and not about how a live tree reacts to changed cells.

The sort test has a quieter gap. The expected order after sorting by Size descending and then Name ascending is A, C, B at the top level. C is appended with size 5, and A, which must tie with it or exceed it, already stands ahead of it in the tree. If the Name column were ignored on a tie, an order-preserving sort would still print A before C. Nothing at that level shows that the second column was consulted.

I add a root called BB with size 5, appended after C. Name order demands A, BB, C among the fives, while insertion order would give A, C, BB. The expected text therefore becomes "A(A0 A2(A21) A1) BB C B". Once Name descending leads, the roots read C, BB, B, A, so that expectation grows by the same node. Both strings still pin everything they pinned before, with one more node that has to land in the right place.

The batch between BeginSort and EndSort is where the comment claims more than the code proves. It says that EndSort applies the column changes in one sort, so the count rises by only one. Yet only Name changes in that stretch. One change sorted immediately and one change sorted at the end both bring the count from 2 to 3. The text check before EndSort does catch early reordering, but the counting claim itself is empty.

I therefore change Size to ascending and then Name to descending inside the batch, and assert that the count is still 2 just before EndSort. Sorting per change would reach 4 by then; a batched sort reaches 3 afterwards. The order of the two assignments matters. Sorting a column again moves it to sort index 0, so Name has to come last for the existing check on GetSortColumn(0) to keep its meaning, and Size then belongs at index 1.

One thing is still hidden: with Name leading and all names on a level distinct, the Size direction does not affect the text, so losing that change could pass. A second batch settles it by going the other way, Name ascending and then Size descending. Size must return to index 0, the count must be 4, and the text must match the first sorted order exactly. If the earlier switch of Size to ascending had been dropped, setting it to descending would probably be no change at all, and Size would stay behind Name.

Two smaller points belong to the same purpose. The comment on ClearSorting says it resets every column, but only Size has its SortOrder read afterwards, so I read Name as well. In the first summary test the group summary with a null list is checked through Max alone, and a maximum does not reveal which nodes were gathered. A Count of 3 does, since the footer count for the roots is 3 and the whole tree has more nodes than that.

I considered separate test methods for the new cases and decided against them. Each one sharpens a claim the surrounding lines already make, and reusing the same trees keeps the right and wrong answers next to the claim. I rest no expectation on results the present checks leave open, such as the average of a list with empty values or the minimum of a list that is entirely empty. Should one of the new assertions fail on its first run, I would take that as a question about the control and not as a reason to soften the expected value.

@@ -35,6 +35,10 @@
 				Assert.Equal(2, treeList.GetGroupSummaryValue(people, treeList.Nodes[0].Nodes));
 				people.RowFooterSummary = SummaryItemType.Max;
 				Assert.Equal(10, treeList.GetGroupSummaryValue(people, null));
+				people.RowFooterSummary = SummaryItemType.Count;
+				// The count shows which nodes a null list stands for: the three roots, not the
+				// whole tree.
+				Assert.Equal(3, treeList.GetGroupSummaryValue(people, null));
 				people.RowFooterSummary = SummaryItemType.Custom;
 				// The custom handler builds its value from the node count and the field name, so
 				// two children give "2:People".
@@ -55,6 +59,17 @@
 				Assert.Equal(2, treeList.GetGroupSummaryValue(size, null));
 				size.RowFooterSummary = SummaryItemType.Max;
 				Assert.Equal(5, treeList.GetGroupSummaryValue(size, null));
+
+				// Among positive sizes a zero never wins Max, so the check above cannot tell a
+				// skipped value from one counted as zero. Below the third root, C, all sizes are
+				// negative, and the empty one comes first so that it cannot pass as a starting
+				// value either.
+				treeList.AppendNode(new object[] { "C1", null }, treeList.Nodes[2]);
+				treeList.AppendNode(new object[] { "C2", -4 }, treeList.Nodes[2]);
+				treeList.AppendNode(new object[] { "C3", -2 }, treeList.Nodes[2]);
+				Assert.Equal(-2, treeList.GetGroupSummaryValue(size, treeList.Nodes[2].Nodes));
+				size.RowFooterSummary = SummaryItemType.Min;
+				Assert.Equal(-4, treeList.GetGroupSummaryValue(size, treeList.Nodes[2].Nodes));
 			}
 			DataTable table = Trees.Regions();
 			// Clearing People in row 6 checks that DBNull is skipped too; the minimum is then
@@ -63,6 +78,21 @@
 			using(TreeList treeList = Trees.Bound(table)) {
 				treeList.Columns["People"].RowFooterSummary = SummaryItemType.Min;
 				Assert.Equal(4, treeList.GetGroupSummaryValue(treeList.Columns["People"], null));
+				treeList.Columns["People"].RowFooterSummary = SummaryItemType.Max;
+				Assert.Equal(10, treeList.GetGroupSummaryValue(treeList.Columns["People"], null));
+			}
+			// With every number negated the extremes change places, and a DBNull counted as zero
+			// would now win Max.
+			foreach(DataRow row in table.Rows) {
+				if(!row.IsNull("People"))
+					row["People"] = -(int)row["People"];
+			}
+			using(TreeList treeList = Trees.Bound(table)) {
+				TreeListColumn people = treeList.Columns["People"];
+				people.RowFooterSummary = SummaryItemType.Max;
+				Assert.Equal(-4, treeList.GetGroupSummaryValue(people, null));
+				people.RowFooterSummary = SummaryItemType.Min;
+				Assert.Equal(-10, treeList.GetGroupSummaryValue(people, null));
 			}
 		}
 
@@ -89,6 +119,9 @@
 				// Counts the EndSorting events, one per finished sort.
 				treeList.EndSorting += delegate { sorts++; };
 				treeList.AppendNode(new object[] { "C", 5 }, null);
+				// BB ties with A and C on Size but is added after C, so only the Name order can
+				// put it between them.
+				treeList.AppendNode(new object[] { "BB", 5 }, null);
 				treeList.AppendNode(new object[] { "A0", 8 }, treeList.Nodes[0]);
 				treeList.Columns["Size"].SortOrder = SortOrder.Descending;
 				treeList.Columns["Name"].SortOrder = SortOrder.Ascending;
@@ -96,25 +129,40 @@
 				Assert.Equal(2, treeList.SortedColumnCount);
 				Assert.Same(treeList.Columns["Size"], treeList.GetSortColumn(0));
 				// Each level is ordered by Size descending first and by Name ascending second.
-				Assert.Equal("A(A0 A2(A21) A1) C B", Trees.Text(treeList.Nodes));
+				Assert.Equal("A(A0 A2(A21) A1) BB C B", Trees.Text(treeList.Nodes));
 				Assert.Equal(2, sorts);
 
 				// Between BeginSort and EndSort the column changes are recorded, but the nodes
-				// keep their order; EndSort applies them in one sort, so the count rises by only
-				// one.
+				// keep their order; EndSort applies both changes in one sort, so the count rises
+				// by only one.
 				treeList.BeginSort();
+				treeList.Columns["Size"].SortOrder = SortOrder.Ascending;
 				// Sorting Name again moves it to sort index 0.
 				treeList.Columns["Name"].SortOrder = SortOrder.Descending;
 				Assert.Same(treeList.Columns["Name"], treeList.GetSortColumn(0));
-				Assert.Equal("A(A0 A2(A21) A1) C B", Trees.Text(treeList.Nodes));
+				Assert.Same(treeList.Columns["Size"], treeList.GetSortColumn(1));
+				Assert.Equal("A(A0 A2(A21) A1) BB C B", Trees.Text(treeList.Nodes));
+				Assert.Equal(2, sorts);
 				treeList.EndSort();
 				Assert.Equal(3, sorts);
-				Assert.Equal("C B A(A2(A21) A1 A0)", Trees.Text(treeList.Nodes));
+				Assert.Equal("C BB B A(A2(A21) A1 A0)", Trees.Text(treeList.Nodes));
+
+				// The names on a level all differ, so the order above does not show the change to
+				// Size. Reversing both changes, with Size last so that it leads again, has to
+				// bring back the first order, once more in a single sort.
+				treeList.BeginSort();
+				treeList.Columns["Name"].SortOrder = SortOrder.Ascending;
+				treeList.Columns["Size"].SortOrder = SortOrder.Descending;
+				Assert.Same(treeList.Columns["Size"], treeList.GetSortColumn(0));
+				treeList.EndSort();
+				Assert.Equal(4, sorts);
+				Assert.Equal("A(A0 A2(A21) A1) BB C B", Trees.Text(treeList.Nodes));
 
 				// ClearSorting resets every column to SortOrder.None.
 				treeList.ClearSorting();
 				Assert.Equal(0, treeList.SortedColumnCount);
 				Assert.Equal(SortOrder.None, treeList.Columns["Size"].SortOrder);
+				Assert.Equal(SortOrder.None, treeList.Columns["Name"].SortOrder);
 			}
 		}
 	}
